The company tests can pass against broken behaviour. If linking a second pickup group replaced the first link instead of adding to it, the group test would still pass. The order match test also passes for a matcher that only checks that a company has the post number and some group link. It should prove that the post number and the group must both belong to the same company.

In the post number and group test, the company links g1, then g2, then unlinks g1. It then checks that the count is "1" and that the first listed link is g2. That end state is also what you get if the second POST to pickupGroups overwrote the first link. The overwrite leaves only g2, the delete of g1 finds nothing, and the count and first entry look exactly as expected. So the test cannot tell adding from replacing, which is the main thing linking a second group should do.

I want the test to read the links while both should exist. Right after the two POSTs I check that pickupGroups/count gives "2". I also check that the listed pickupGroupId values, sorted, are g1 and g2. Sorting avoids depending on whatever order the endpoint returns. The unlink and the checks after it stay as they are, and the comment above the unlink is reworded so it no longer carries the whole story. Checking only the count would catch the overwrite case, but not a link stored under the wrong id, so the list check is worth having. With overwriting links, the new count check sees "1" where it expects "2" and fails. With correct links, both new checks hold and the rest runs unchanged.

In OrderMatchNeedsBothPostNumberAndGroup the decoys are too easy. postOnly has no group link at all and groupOnly has no post number at all. A matcher that asks "post number matches and the company has any group link" would still return only both. So would one that asks "group matches and the company has any post number". The name of the test promises more than this, so I add two crossed companies. One has the same post number but a different GUID group. The other has the same group but a different post number.

The second post number has to differ from the first and stay four digits. I take the random integer once and use it plus one for the other company. The random value runs from 1000 to 9998, so the other one runs from 1001 to 9999. The other group is a fresh GUID, so no other test can link it, and the comment about the GUID keeping matches local stays true.

For example, take the random value 4321. The new companies are postOtherGroup, with 4321 and otherGroup, and groupOtherPost, with 4322 and group. A matcher that ignores which group the post number is paired with returns both and postOtherGroup. That fails against the expected single id. A correct matcher still returns only both, so the final assertion keeps its exact form. Its comment is widened to say that the crossed pairs must not match either.

@@ -66,7 +66,12 @@
 
             await super.Send(Post, $"{url}/pickupGroups", new { groupId = "g1" });
             await super.Send(Post, $"{url}/pickupGroups", new { groupId = "g2" });
-            // Linking g1 and g2 and then unlinking g1 leaves one link, to g2.
+            // Linking g2 adds a second link beside g1 rather than replacing it, so both are counted
+            // and listed before anything is unlinked.
+            Assert.Equal("2", (await super.Send(Get, $"{url}/pickupGroups/count")).Get("count"));
+            var linked = (await super.Send(Get, $"{url}/pickupGroups")).EnumerateArray().Select(g => g.Get("pickupGroupId"));
+            Assert.Equal(new[] { "g1", "g2" }, linked.OrderBy(id => id, StringComparer.Ordinal));
+            // Unlinking g1 then leaves one link, to g2.
             await super.Send(Delete, $"{url}/pickupGroups/g1");
             Assert.Equal("1", (await super.Send(Get, $"{url}/pickupGroups/count")).Get("count"));
             Assert.Equal("g2", (await super.Send(Get, $"{url}/pickupGroups"))[0].Get("pickupGroupId"));
@@ -81,19 +86,27 @@
         public async Task OrderMatchNeedsBothPostNumberAndGroup()
         {
             var (_, super) = await app.NewUser(superUser: true);
-            // Next's upper bound is exclusive, so the post number runs from 1000 to 9998. It may
-            // repeat across runs, but the GUID group keeps matches to this test's companies.
-            var postNumber = Random.Shared.Next(1000, 9999).ToString();
+            // Next's upper bound is exclusive, so the post number runs from 1000 to 9998 and the
+            // other post number, one above it, from 1001 to 9999. They may repeat across runs, but
+            // the GUID groups keep matches to this test's companies.
+            var number = Random.Shared.Next(1000, 9999);
+            var postNumber = number.ToString();
+            var otherPostNumber = (number + 1).ToString();
             var group = Guid.NewGuid().ToString();
+            var otherGroup = Guid.NewGuid().ToString();
             var both = (await super.Send(Post, "/companies", new { name = "Both" })).Get("id");
             var postOnly = (await super.Send(Post, "/companies", new { name = "Post only" })).Get("id");
             var groupOnly = (await super.Send(Post, "/companies", new { name = "Group only" })).Get("id");
-            foreach (var company in new[] { both, postOnly })
+            var postOtherGroup = (await super.Send(Post, "/companies", new { name = "Post, other group" })).Get("id");
+            var groupOtherPost = (await super.Send(Post, "/companies", new { name = "Group, other post" })).Get("id");
+            foreach (var company in new[] { both, postOnly, postOtherGroup })
                 await super.Send(Post, $"/companies/{company}/companypostnumber", new[] { new { postNumber } });
-            foreach (var company in new[] { both, groupOnly })
+            await super.Send(Post, $"/companies/{groupOtherPost}/companypostnumber", new[] { new { postNumber = otherPostNumber } });
+            foreach (var company in new[] { both, groupOnly, groupOtherPost })
                 await super.Send(Post, $"/companies/{company}/pickupGroups", new { groupId = group });
+            await super.Send(Post, $"/companies/{postOtherGroup}/pickupGroups", new { groupId = otherGroup });
             // Only the company with both the post number and the group matches; a company with
-            // either one alone does not.
+            // either one alone, or with either one beside a different partner, does not.
             var match = await super.Send(Post, "/companies/byOrderMatch", new { postNumber, pickupGroupId = group });
             Assert.Equal(new[] { both }, match.EnumerateArray().Select(c => c.Get("id")));
         }
